UDALItemBase loses the key and contradicts itself about change state. A key passed to SetSKValue is discarded, and GetSKValue returns null even when SKValue is set. AcceptChanges, InitNew and InitRead leave HasChanged and DataRowState untouched, those two can disagree, and a fresh object reports a DataRowState that is no defined member.

Make both key methods work on SKValue. A fresh object should be Detached, a new one Added and a read one Unchanged, with no pending changes. AcceptChanges should clear pending changes, and HasChanged should always agree with Modified and Unchanged. Saving still reports false.

The key has two access paths that do not meet. SKValue is a settable auto-property, while GetSKValue returns a literal null and SetSKValue has an empty body. The comments above the two methods describe this accurately, but it is still a defect: a caller who uses the method pair loses the value without an exception or any other sign. Code that sets the property and then reads through the method gets null for a key that is there.

The change state has the same kind of gap. DataRowState and HasChanged are independent auto-properties, and AcceptChanges, InitNew and InitRead do nothing with them. An item with HasChanged set to true therefore still reports pending changes after AcceptChanges. An item that has been through InitNew cannot be told apart from one that has been through InitRead, because neither method records what happened.

The starting value is a further problem. DataRowState in System.Data has no member with the value 0, since Detached is 1 and Unchanged is 2. The auto-property is never initialised, so a fresh object reports 0, and a switch over the named states matches nothing. Detached is the right starting value, because it is what a DataRow reports before it belongs to a table.

For the key, I keep SKValue as the single store and let both methods delegate to it. A separate field for the methods would only create a second place where the values can drift apart. Today SetSKValue("42") followed by GetSKValue() gives null, and SKValue also stays null. With the delegation, both GetSKValue() and SKValue give "42". Passing null to SetSKValue clears the key, exactly as assigning null to the property does.

For the state, I considered changing only AcceptChanges and the two initialisation methods. That would leave the properties free to contradict each other straight afterwards: a read item would be Unchanged, a caller would set HasChanged to true, and DataRowState would still say Unchanged. So the agreement belongs in the setters, which means that both properties need backing fields. Each setter writes the other property's field directly, so neither setter calls the other.

The opposite simplification would be to compute HasChanged from DataRowState and drop its storage. I reject it because HasChanged has a public setter, and Added, Deleted and Detached do not answer whether there are pending edits. An added item may have been edited or not. Only Modified and Unchanged settle the question, so only those two states influence the flag, and for the others the flag keeps whatever it was given.

The rule in the HasChanged setter mirrors this. Setting true moves Unchanged to Modified, and setting false moves Modified back to Unchanged. An item in Added stays Added when it is edited, because turning it into Modified would claim that a stored row already exists. The same reasoning keeps Deleted and Detached where they are.

AcceptChanges needs one distinction. An item that is Deleted or Detached has no row that could be unchanged, so it ends as Detached, while every other state ends as Unchanged. In all cases HasChanged becomes false. As an example, take DataRowState set to Modified and HasChanged set to true. Today AcceptChanges leaves Modified and true in place, whereas afterwards the item reports Unchanged and false. An item set to Deleted stays Deleted today and becomes Detached afterwards. I go through the properties in this method, so that a subclass that overrides them still takes part.

InitNew sets Added and InitRead sets Unchanged, and both clear HasChanged. Clearing it explicitly in InitNew matters, because assigning Added does not touch the flag and an earlier true would survive. InitRead still ignores its values argument. The column arrays are null in this class, so there is no column order by which to assign the values, and guessing that one of them is the key would be wrong. I also leave SKValue and SUID alone in both methods, because nothing here says that initialisation should erase a key that the caller has already assigned.

One consequence is visible to callers who set both properties by hand. If they assign HasChanged = true and then DataRowState = DataRowState.Unchanged, the flag used to stay true and now becomes false, because the last assignment decides. That is the intended meaning of Unchanged, but any subclass that relies on a contradictory pair would notice. Whether DALItemBase itself branches on either property still has to be checked. Since both save methods keep reporting false, a different branch there probably does not lead to anything being stored by this class.

SetModifiedValues stays empty. Its name might suggest that it should raise the flag, but it may equally be meant for filling in columns just before a save, and these lines do not settle which. The header comment has to change, though. It says that DataRowState only stores what it is given and that the change-tracking and initialisation methods do nothing, and both statements become false. The comments on GetSKValue and SetSKValue need the same correction.

Tests should pin the key round trip in both directions, the Detached start, and the results of InitNew and InitRead, including a call made while HasChanged is true. They should also cover the two moves between Unchanged and Modified through HasChanged, and check that an Added item stays Added when the flag is raised. For AcceptChanges, one case each for Modified, Added, Deleted and Detached is enough, with HasChanged checked to be false every time. InitRead is internal, so its test needs access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
- * UDALItemBase gives every abstract member of DALItemBase an inert default. Get-only
+ * UDALItemBase gives every abstract member of DALItemBase a default that needs no table. Get-only
  * auto-properties such as ClassName, TableName, TableOwner and the column arrays are never
- * assigned here, so they stay null. Settable ones such as SKValue, SUID, HasChanged and
- * DataRowState only store what they are given. The change-tracking and initialisation methods do
+ * assigned here, so they stay null. SKValue and SUID store what they are given, and GetSKValue
+ * and SetSKValue work on SKValue. DataRowState and HasChanged are kept in step with each other,
+ * and AcceptChanges, InitNew and InitRead move them to the matching state. SetModifiedValues does
  * nothing, and both save methods report false.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public class UDALItemBase : DALItemBase
     {
+        // Backing fields of DataRowState and HasChanged. Each setter may adjust the other field.
+        private DataRowState dataRowState = DataRowState.Detached;
+        private bool hasChanged;
+
         public override string ClassName
         {
             get;
@@ -27,28 +32,51 @@
         }
 
         /// <summary>
-        /// Returns null even after SKValue has been set, because it does not read that property.
+        /// Returns the key held in SKValue, or null when none has been set.
         /// </summary>
         public override string GetSKValue()
         {
-            return null;
+            return SKValue;
         }
 
         /// <summary>
-        /// Discards the value. SKValue is left as it was.
+        /// Stores the key in SKValue.
         /// </summary>
         public override void SetSKValue(string value)
         {
+            SKValue = value;
         }
 
         public override DataRowState DataRowState
         {
-            get;
-            set;
+            get { return dataRowState; }
+            set
+            {
+                dataRowState = value;
+
+                // Only these two states tell whether there are pending changes. The others leave
+                // HasChanged as it is.
+                if (value == DataRowState.Modified)
+                {
+                    hasChanged = true;
+                }
+                else if (value == DataRowState.Unchanged)
+                {
+                    hasChanged = false;
+                }
+            }
         }
 
+        /// <summary>
+        /// Clears the pending changes. A deleted or detached item ends as Detached, any other item
+        /// as Unchanged.
+        /// </summary>
         public override void AcceptChanges()
         {
+            bool hasRow = DataRowState != DataRowState.Deleted && DataRowState != DataRowState.Detached;
+
+            DataRowState = hasRow ? DataRowState.Unchanged : DataRowState.Detached;
+            HasChanged = false;
         }
 
         public override string SUID
@@ -59,8 +87,21 @@
 
         public override bool HasChanged
         {
-            get;
-            set;
+            get { return hasChanged; }
+            set
+            {
+                hasChanged = value;
+
+                // An added, deleted or detached item keeps its state when it is edited.
+                if (value && dataRowState == DataRowState.Unchanged)
+                {
+                    dataRowState = DataRowState.Modified;
+                }
+                else if (!value && dataRowState == DataRowState.Modified)
+                {
+                    dataRowState = DataRowState.Unchanged;
+                }
+            }
         }
 
         protected override void SetModifiedValues()
@@ -113,14 +154,22 @@
         }
 
         /// <summary>
-        /// Overridden
+        /// Marks the item as Added, without pending changes.
         /// </summary>
         public override void InitNew()
         {
+            DataRowState = DataRowState.Added;
+            HasChanged = false;
         }
 
+        /// <summary>
+        /// Marks the item as Unchanged. The values are not stored, because this class names no
+        /// columns to assign them to.
+        /// </summary>
         internal override void InitRead(object[] values)
         {
+            DataRowState = DataRowState.Unchanged;
+            HasChanged = false;
         }
     }
 }
